When a user is refused an application function, the message only says that the permission is missing. It reads the same whether the function was never assigned to that user or is assigned but switched off, so whoever manages users has to open the account to learn which one to correct.

The refusal text should end with the reason: not assigned to the user, or assigned but inactive. Who is allowed or refused must not change. The text must stay as it is today when there is no refusal to explain, or when nobody is logged in.

The verdict comes from Sprawdz, which answers with a plain bool. A user without administrator rights can be turned away in two ways: the matching entry in their own list has CzyAktywny set to false, or no entry is found and the method falls through to its last return. Both give false, and that is where the difference is lost.

GetOpis then writes the text with only the function to go on. It looks up nazwa and picks between a sentence with the function's name and a fallback with its number and enum name. Neither sentence says anything about the user. The remedy does depend on the user, though: one case needs the function assigned, the other needs an existing assignment switched on.

The simplest idea is to have GetOpis search the user's list again by itself. I don't like that, because the order of the checks would then live in two places: user control off, administrator, own entry. If one copy changed later, the message could give a reason that the verdict never used. I would rather have one private method make the decision and return why the user is refused, with Sprawdz reduced to asking whether there is no reason. The message then draws on the same decision.

The result needs three values: no refusal, not assigned, and inactive. A small private enum covers that and stays inside the class. Sprawdz keeps its signature and its bool, which matters because screens across the program call it directly and compare it with false. Making the reason public would widen the interface for no caller that needs it now.

Take a function named "Usuwanie listu", with user control on and an ordinary user. If the user's list has no entry for it, the text today is "Brak uprawnień do wywoływanej funkcji: Usuwanie listu". With an entry whose CzyAktywny is false, the text is identical. Afterwards the first case ends with " (funkcja nie jest przypisana do użytkownika)" and the second with " (funkcja jest przypisana do użytkownika, ale nieaktywna)". Sprawdz gives false in both cases, before and after.

The fallback sentence gets the same ending, since the reason concerns the user's list and not whether the name was found. I leave the wording of both sentences alone, including the misspelt "wywołaia", and only append to them. Anything that looks at the start of the message still matches; a comparison against the whole text would not, and that is worth a quick search before merging.

The main trap is that GetOpis is public, and the main window calls it directly, not only by way of the exception. Today it never touches the logged-in user, whereas the decision reads ZalogowanyUzytkownik and its DaneUzytkownika without a null check. If GetOpis simply asked for the reason, a call made with nobody logged in could start throwing while it builds a message. So the part that describes the reason first checks that both are there, and otherwise adds nothing. I keep that check out of the decision itself, so that Sprawdz behaves exactly as it does now in that state.

GetOpis can also be asked about a function that the user may use, for instance with user control off or for an administrator. The decision then reports no refusal and the text stays as it is today, because claiming a reason would be wrong. An empty or null list counts as not assigned, which fits what such a user lacks. If the list holds the same function twice, FirstOrDefault still takes the first entry, so the reason describes the entry that decided the verdict.

Tests should pin the verdict for each route: control off, administrator, active entry, inactive entry, no entry. For the message I would check both endings, each with a function that is found by name and with one that falls back to its number. Two more cases belong there: no logged-in user with control on, where GetOpis must return the bare sentence without throwing, and an administrator, where nothing is appended. Since the settings come from a singleton, each test probably has to put AdminPrefs.Instance back as it was. The opening comment should also mention the reason, as it describes how the message is built.

@@ -2,7 +2,8 @@
  * Decides whether the logged-in user may use an application function, reading everything from the
  * settings singleton AdminPrefs.Instance. Sprawdz gives the verdict, Kontroluj turns a refusal
  * into BrakUprawnienException, and GetOpis builds that exception's message by looking the function
- * up in the full list of application functions.
+ * up in the full list of application functions and adding why the user is refused: the function is
+ * not assigned to the user, or it is assigned but inactive.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON;
@@ -30,17 +31,34 @@
         /// </summary>
         public static bool Sprawdz(FunkcjaAplikacji szukana)
         {
+            return UstalPowodOdmowy(szukana) == PowodOdmowy.Brak;
+        }
+
+        private enum PowodOdmowy
+        {
+            // no refusal, the function may be used
+            Brak,
+            FunkcjaNieprzypisana,
+            FunkcjaNieaktywna
+        }
+
+        /// <summary>
+        /// The single place where the decision is made. Sprawdz turns it into a yes or no,
+        /// GetOpis into the reason given in the message.
+        /// </summary>
+        private static PowodOdmowy UstalPowodOdmowy(FunkcjaAplikacji szukana)
+        {
             if (!AdminPrefs.Instance.KontrolaUzytkownikow)
             {
                 //wyłączona kontrola użytkownika
-                return true;
+                return PowodOdmowy.Brak;
             }
             // ZalogowanyUzytkownik is read without a null check, so a logged-in user must be set
             // whenever user control is on.
             if (AdminPrefs.Instance.KontrolaUzytkownikow && AdminPrefs.Instance.ZalogowanyUzytkownik.DaneUzytkownika.CzyAdministrator)
             {
                 //uwzględnij zalogowanie admina, wszystko odblokowane dla admina
-                return true;
+                return PowodOdmowy.Brak;
             }
             var listaFunkcjiUzytkownika = AdminPrefs.Instance.ZalogowanyUzytkownik.Funkcje;
 
@@ -50,10 +68,10 @@
                 var dana = listaFunkcjiUzytkownika.FirstOrDefault(x => x.Id == szukana);
                 if(dana != null)
                 {
-                    return dana.CzyAktywny;
+                    return dana.CzyAktywny ? PowodOdmowy.Brak : PowodOdmowy.FunkcjaNieaktywna;
                 }
             }
-            return false;
+            return PowodOdmowy.FunkcjaNieprzypisana;
         }
 
         public static Funkcja SzukajWeWszystkich(FunkcjaAplikacji szukanaFunkcja)
@@ -71,8 +89,27 @@
             var nazwa = SzukajWeWszystkich(funkcja);
             // When the function is missing from the global list, the message falls back to the
             // function's numeric value and enum name.
-            return nazwa != null ? $"Brak uprawnień do wywoływanej funkcji: {nazwa.Nazwa}" :
+            var opis = nazwa != null ? $"Brak uprawnień do wywoływanej funkcji: {nazwa.Nazwa}" :
                 $"Brak uprawnień do wywołaia funkcji:({(int)funkcja}) - {funkcja}";
+            return opis + GetOpisPowodu(funkcja);
+        }
+
+        private static string GetOpisPowodu(FunkcjaAplikacji funkcja)
+        {
+            // The message can be requested with nobody logged in; there is no reason to give then.
+            if (AdminPrefs.Instance.ZalogowanyUzytkownik?.DaneUzytkownika == null)
+            {
+                return string.Empty;
+            }
+            switch (UstalPowodOdmowy(funkcja))
+            {
+                case PowodOdmowy.FunkcjaNieprzypisana:
+                    return " (funkcja nie jest przypisana do użytkownika)";
+                case PowodOdmowy.FunkcjaNieaktywna:
+                    return " (funkcja jest przypisana do użytkownika, ale nieaktywna)";
+                default:
+                    return string.Empty;
+            }
         }
 
     }
